The advertising searches, the two analyses and the profit reports explain nothing when they go wrong. A period that ends before it starts comes back as an empty table, which reads as a time without advertising or sales. A failed query raises only its own error, without saying which figures were being read or for which dates. A reversed period should be refused with an `ArgumentException` showing both dates. A failed read should arrive as a `DataException` naming the figures and the period, with the first error kept inside. Valid periods, equal or unset ends included, must give the results they give now.

The reports here all rest on a half-open range. The search conditions are `Date >= {0}` for `StartTime` and `Date < {0}` for `EndTime`, the order side of `Analyse` uses the same pair on `CreateTime`, and the profit statement uses `>= @p0` and `< @p1` on both sources. None of these places compares the two ends with each other before the SQL runs, so a reversed range is simply a condition that no row can meet.

Take `AdvertisingAnalyse` with `StartTime` 2024-06-01 and `EndTime` 2024-05-01. Today the advertising query asks for dates on or after 1 June and before 1 May, the order query asks the same of `CreateTime`, and both are grouped, so the caller gets a dictionary with two empty tables. That is exactly what a month without trade would give. With the new code the same call stops before either query with "The period ends (2024-05-01T00:00:00) before it starts (2024-06-01T00:00:00)."

The second weakness is what happens when a read does fail. `Analyse` runs two statements against two tables and then fixes column types on each result, and any exception from those steps goes up bare. Someone who reads the message has to work out from the stack whether advertising or orders broke, and the dates that were asked for are nowhere in it. For a report that is run with a different range every time, the range is the first thing one wants when trying to repeat the failure.

As an example, take an analysis by game from 2024-05-01 to 2024-06-01 whose order query fails. Under the present lines the caller sees only the text of the underlying error. Under the new ones the message begins "Could not read the completed orders by GameCode for the period from 2024-05-01T00:00:00 to 2024-06-01T00:00:00: " and then carries that same text. The first exception stays available as `InnerException`, so nothing that helps a diagnosis is lost.

I put both concerns into small private helpers. `Period` checks the range and returns its wording, and `Read` runs one read and adds the context if it throws. Since the wording comes out of the check, a read cannot be given its period text without the range having been looked at. The arguments are evaluated before `Read` starts, so the refusal stays a plain `ArgumentException` and is never wrapped as a database failure.

I consider swapping reversed dates silently and decide against it. With a half-open range a swap also changes which end is exclusive, so the day left out would not be the one the user had in mind, and the figures would look right while answering another question. Refusing is honest. Leaving the check to the business layer, which forwards these calls, would mean repeating it for every report there, while the meaning of the two ends is fixed by the conditions here.

Equal ends need a decision. A start and end at the same instant also match nothing under `>=` and `<`, but the range is not reversed, and a form that defaults both fields to today could well send it. I keep the comparison strict: only an end earlier than the start is refused, and equal ends go on to the query and give the empty result they give now.

Unset times must not trip the check. `Filter` treats `DateTime.MinValue` as unset and leaves it out, so a start of 2024-06-01 with an end of `DateTime.MinValue` is an open range, although a naive comparison would call it reversed. `Period` therefore compares only when both values are dates and the end is not `DateTime.MinValue`. An unset start is the smallest possible date, so nothing can lie before it and it needs no case of its own. In messages both a missing entry and `DateTime.MinValue` are shown as "unset", which is true whatever the query then makes of them.

The dictionaries differ in their keys: the searches use `GameAdvertisingInfo.Values` and the analyses use strings. I compare the key's text with "StartTime" and "EndTime", the names that `Terms` and the analysis conditions already use, so one method serves both kinds. It reads the caller's dictionary and not the filtered one, because the filter turns comma texts into lists and those would print badly. A value that is not a `DateTime` is shown in its own text and is not compared, since I should not guess at how a text date would be parsed. A null dictionary counts as having no times, so in the analyses it still reaches `Equal` as it does today.

For the profit reports I build the period from `query.StartTime` and `query.EndTime` and not from the local `start` and `end` that go into the SQL. Those locals probably hold substitutes for unset values, and a message quoting an extreme date that nobody entered would only confuse. The grouping columns go into the description too, so the daily report and the one over the whole period can be told apart when one of them fails.

The type fixing belongs inside the guarded part, because a sum that cannot be converted is as much a failed read as a broken statement. In `Analyse` the second `Sql.Typed` call works on the table without using what it returns. I keep that shape, with the call made on a local table that is then returned, and do not nest the calls, so the tables should come out as they do now. The statements, their order and the keys "advertising" and "order" stay the same.

The visible cost is the exception type. Code that catches a provider-specific exception around these reports would no longer match, since it now gets a `DataException` with the old one inside. The business layer mostly returns these results directly, but whether anything further up catches by type still has to be checked. I choose `DataException` because it fits the failure and comes from `System.Data`, which the `DataTable` results already rely on, so it needs no new type.

Tests should pin down the boundaries first: an end one second before the start is refused with both dates in the message, equal ends return empty tables, and a set start with an unset end is accepted in a search, an analysis and a profit report. For failures, a test that makes the order query fail should see a `DataException` that names the completed orders, the grouping and both dates, and whose `InnerException` is the error that was raised. A normal range compared before and after should give the same rows and column types.

@@ -3,7 +3,8 @@
  * completed gold sales. Searches turn their dictionary into conditions through Filter and the
  * Terms pairs. The analyses group advertising and completed orders separately by game or by site.
  * The profit reports merge both sources in one UNION ALL and group them. The sums pass through
- * Sql.Typed to fix their column types.
+ * Sql.Typed to fix their column types. Searches and reports refuse a period that ends before it
+ * starts, and a read that fails says what was being read and for which period.
  */
 using DAL.Database;
 using DAL.Database.SqlServe;
@@ -36,9 +37,12 @@
         public DataTable AdvertisingSearch(Dictionary<GameAdvertisingInfo.Values, object> newdic)
         {
             // The advertising of each day, site and game summed.
-            DataTable t = new Sql().Equal(Filter(newdic), Terms).Query("SELECT Date, WebSiteMark, GameCode, SUM(Advertising) AS Advertising, SUM(ADClicks) AS ADClicks, SUM(GameVisits) AS GameVisits FROM GameAdvertisingInfo",
-                "GROUP BY Date, WebSiteMark, GameCode ORDER BY Date, WebSiteMark, GameCode").Tables[0];
-            return Sql.Typed(Sql.Typed(t, typeof(decimal), "Advertising"), typeof(int), "ADClicks", "GameVisits");
+            return Read("the daily advertising", Period(newdic), () =>
+            {
+                DataTable t = new Sql().Equal(Filter(newdic), Terms).Query("SELECT Date, WebSiteMark, GameCode, SUM(Advertising) AS Advertising, SUM(ADClicks) AS ADClicks, SUM(GameVisits) AS GameVisits FROM GameAdvertisingInfo",
+                    "GROUP BY Date, WebSiteMark, GameCode ORDER BY Date, WebSiteMark, GameCode").Tables[0];
+                return Sql.Typed(Sql.Typed(t, typeof(decimal), "Advertising"), typeof(int), "ADClicks", "GameVisits");
+            });
         }
 
         public bool Delete(Guid infoguid)
@@ -67,7 +71,8 @@
 
         public DataTable Search(Dictionary<GameAdvertisingInfo.Values, object> dic)
         {
-            return new Sql().Equal(Filter(dic), Terms).Query("SELECT * FROM GameAdvertisingInfo", "ORDER BY Date").Tables[0];
+            return Read("the advertising records", Period(dic),
+                () => new Sql().Equal(Filter(dic), Terms).Query("SELECT * FROM GameAdvertisingInfo", "ORDER BY Date").Tables[0]);
         }
 
         public bool Update(GameAdvertisingInfo info)
@@ -80,6 +85,49 @@
         /// </summary>
         private static readonly string[] Terms = { "StartTime", "Date >= {0}", "EndTime", "Date < {0}", "GameCode", "GameCode IN ({0})", "WebSiteMark", "WebSiteMark IN ({0})",
             "COS", "COS IN ({0})", "ADType", "ADType IN ({0})", "ADSecondType", "ADSecondType IN ({0})" };
+
+        /// <summary>Runs one read; a failure is raised again with what was read and for which period.</summary>
+        private static DataTable Read(string what, string period, Func<DataTable> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new DataException("Could not read " + what + " for the period " + period + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>The period of a search or analysis; its keys are texts or enum values of the same names.</summary>
+        private static string Period(IDictionary dic)
+        {
+            object start = null, end = null;
+            if (dic != null)
+                foreach (DictionaryEntry e in dic)
+                {
+                    if (e.Key.ToString() == "StartTime") start = e.Value;
+                    if (e.Key.ToString() == "EndTime") end = e.Value;
+                }
+            return Period(start, end);
+        }
+
+        /// <summary>
+        /// The period as messages show it. An end before the start is refused: it would match no
+        /// row and look like a period without trade. An unset end is no end, so it passes.
+        /// </summary>
+        private static string Period(object start, object end)
+        {
+            if (start is DateTime && end is DateTime && (DateTime)end != DateTime.MinValue && (DateTime)end < (DateTime)start)
+                throw new ArgumentException("The period ends (" + TimeText(end) + ") before it starts (" + TimeText(start) + ").");
+            return "from " + TimeText(start) + " to " + TimeText(end);
+        }
+
+        private static string TimeText(object time)
+        {
+            if (time == null || time is DateTime && (DateTime)time == DateTime.MinValue) return "unset";
+            return time is DateTime ? ((DateTime)time).ToString("s") : time.ToString();
+        }
 
         /// <summary>The search's values; comma texts ("1,2") become lists, an unset time is left out.</summary>
         private static Hashtable Filter(Dictionary<GameAdvertisingInfo.Values, object> dic)
@@ -97,19 +145,28 @@
         private static Dictionary<string, DataTable> Analyse(Dictionary<string, object> dic, string by)
         {
             Dictionary<string, DataTable> result = new Dictionary<string, DataTable>();
+            string period = Period(dic);
             // Both tables read the same StartTime and EndTime entries of dic: against Date for
             // advertising and against CreateTime for orders.
-            result.Add("advertising", Sql.Typed(new Sql().Equal(dic, "StartTime", "Date >= {0}", "EndTime", "Date < {0}").Query("SELECT " + by + ", SUM(Advertising) AS Advertising, SUM(ADClicks) AS ADClicks, SUM(GameVisits) AS GameVisits FROM GameAdvertisingInfo",
-                "GROUP BY " + by + " ORDER BY " + by).Tables[0], typeof(decimal), "Advertising"));
-            Sql.Typed(result["advertising"], typeof(int), "ADClicks", "GameVisits");
+            result.Add("advertising", Read("the advertising by " + by, period, () =>
+            {
+                DataTable t = Sql.Typed(new Sql().Equal(dic, "StartTime", "Date >= {0}", "EndTime", "Date < {0}").Query("SELECT " + by + ", SUM(Advertising) AS Advertising, SUM(ADClicks) AS ADClicks, SUM(GameVisits) AS GameVisits FROM GameAdvertisingInfo",
+                    "GROUP BY " + by + " ORDER BY " + by).Tables[0], typeof(decimal), "Advertising");
+                Sql.Typed(t, typeof(int), "ADClicks", "GameVisits");
+                return t;
+            }));
             // Orders have no game column, so for a game grouping the first three characters of
             // GameServerCode stand for the game code. The alias keeps the column named GameCode in
             // both tables so their rows can be matched.
             string column = by == "GameCode" ? "substr(GameServerCode, 1, 3)" : by;
-            result.Add("order", Sql.Typed(new Sql().Equal(dic, "StartTime", "CreateTime >= {0}", "EndTime", "CreateTime < {0}").And("Status = {0}", (int)Arguments.Named.SaleOrderStatus.Complete)
-                .Query("SELECT " + column + " AS " + by + ", COUNT(*) AS Orders, SUM(SaleTotalValue) AS SaleTotalValue, SUM(SaleTotalPrice) AS SaleTotalPrice FROM SaleOrderInfo",
-                "GROUP BY " + column + " ORDER BY " + column).Tables[0], typeof(decimal), "SaleTotalValue", "SaleTotalPrice"));
-            Sql.Typed(result["order"], typeof(int), "Orders");
+            result.Add("order", Read("the completed orders by " + by, period, () =>
+            {
+                DataTable t = Sql.Typed(new Sql().Equal(dic, "StartTime", "CreateTime >= {0}", "EndTime", "CreateTime < {0}").And("Status = {0}", (int)Arguments.Named.SaleOrderStatus.Complete)
+                    .Query("SELECT " + column + " AS " + by + ", COUNT(*) AS Orders, SUM(SaleTotalValue) AS SaleTotalValue, SUM(SaleTotalPrice) AS SaleTotalPrice FROM SaleOrderInfo",
+                    "GROUP BY " + column + " ORDER BY " + column).Tables[0], typeof(decimal), "SaleTotalValue", "SaleTotalPrice");
+                Sql.Typed(t, typeof(int), "Orders");
+                return t;
+            }));
             return result;
         }
 
@@ -124,11 +181,14 @@
             // grouping gives sales minus advertising per group. For example, 500 in completed
             // sales and 120 of advertising give a Profit of 380, and a group with only advertising
             // shows a negative profit. Day is the first ten characters of the timestamp.
-            DataTable t = Connection.Query("SELECT " + by + ", SUM(SalePrice) AS SalePrice, SUM(Advertising) AS Advertising, SUM(SalePrice) - SUM(Advertising) AS Profit FROM ("
-                + "SELECT substr(CreateTime, 1, 10) AS Day, WebSiteMark, substr(GameServerCode, 1, 3) AS GameCode, SaleTotalPrice AS SalePrice, 0 AS Advertising FROM SaleOrderInfo WHERE CreateTime >= @p0 AND CreateTime < @p1 AND Status = @p2"
-                + " UNION ALL SELECT substr(Date, 1, 10), WebSiteMark, GameCode, 0, Advertising FROM GameAdvertisingInfo WHERE Date >= @p0 AND Date < @p1)"
-                + " GROUP BY " + by + " ORDER BY " + by, start, end, (int)Arguments.Named.SaleOrderStatus.Complete).Tables[0];
-            return Sql.Typed(t, typeof(decimal), "SalePrice", "Advertising", "Profit");
+            return Read("the sale profit by " + by, Period(query.StartTime, query.EndTime), () =>
+            {
+                DataTable t = Connection.Query("SELECT " + by + ", SUM(SalePrice) AS SalePrice, SUM(Advertising) AS Advertising, SUM(SalePrice) - SUM(Advertising) AS Profit FROM ("
+                    + "SELECT substr(CreateTime, 1, 10) AS Day, WebSiteMark, substr(GameServerCode, 1, 3) AS GameCode, SaleTotalPrice AS SalePrice, 0 AS Advertising FROM SaleOrderInfo WHERE CreateTime >= @p0 AND CreateTime < @p1 AND Status = @p2"
+                    + " UNION ALL SELECT substr(Date, 1, 10), WebSiteMark, GameCode, 0, Advertising FROM GameAdvertisingInfo WHERE Date >= @p0 AND Date < @p1)"
+                    + " GROUP BY " + by + " ORDER BY " + by, start, end, (int)Arguments.Named.SaleOrderStatus.Complete).Tables[0];
+                return Sql.Typed(t, typeof(decimal), "SalePrice", "Advertising", "Profit");
+            });
         }
     }
 }
